The history reply for a resource is a flat list that mixes its own revisions with those of its descendants. The only hint of what is in it is a flag saying that some descendant is present. For a folder with a lot under it, nobody can tell which resources or people are involved without reading every row. The reply should also say which resources and which people appear in the list, with how many revisions each has and when the latest was saved, so that the portal can offer to narrow the list. Everything already in the reply must stay as it is.

ResourceHistoryInfo carries three things today: History, Checkpoints and IncludesDescendants. The last is the only statement about the contents of History, and it is a single bool: true when a revision of a descendant is listed. It doesn't say how many descendants there are, which ones, or who changed them. For a single document that hardly matters, but the summary on the class says descendants and deletions are included, so for a folder the list can be a long mixture.

All the information needed is already in the rows. Each RevisionInfo has the resource it belongs to, the name and folder path it had, who modified it and when it was saved. What is missing is the grouping. I could leave that to the client, but then each view that wants a filter has to repeat the same rules about which name to show for a renamed resource and how to treat a row with no saved time. Settling those rules once, beside the list, seems better.

I make the two overviews get-only properties computed from History, called Resources and Contributors. The alternative, in keeping with IncludesDescendants, is settable properties that the controller fills. That would need every place that builds the reply to remember them, and they could then disagree with the list. A computed property can't drift from History. The cost is that the grouping runs on each read, which is acceptable for an object that is probably built, serialised once and dropped, so I keep no stored copy.

Resources groups by ResourceId. A resource can be renamed or moved during its history, so I have to pick which name and folder to report. The latest revision in the list is the natural choice, because that is what the user is most likely to recognise. I find it by sorting on SavedTime descending instead of trusting the position in History, since the class promises no order for that list. The entries themselves come out in the order in which each resource first appears, which GroupBy guarantees, so the overview reads the same way as the rows.

SavedTime is nullable, which needs a decision. In a descending sort a null comes after every real time, so a row without one supplies the name only when the resource has no dated row at all; in that case LastSavedTime is null as well. For contributors I take Max over the nullable times, which skips nulls and gives null when there is nothing else. Such rows still count towards RevisionCount, because they are rows the user will see when narrowing the list. Deletions count for the same reason.

Contributors groups by the pair of ModifiedBy and ModifiedByDisplayId. Grouping by name alone would merge two people who share a name, and grouping by id alone would merge everyone whose id is null. With the pair, a client can match an entry to its rows by comparing the same two values. The price is that someone whose id is missing on some rows appears twice, which I prefer to guessing that they are the same person. I leave checkpoint creators out: CheckpointInfo identifies them through CreatedByUserId, and I have no assurance that this is the same kind of id as the display id on a revision.

Take a History of three rows, newest first: resource A saved on 12 March as "Plan 2" by "reviewer", resource B saved on 11 March as "Budget" by "editor", and resource A saved on 10 March as "Plan" by "editor". Today the reply holds those rows and, if B is a descendant of A, IncludesDescendants as true. With the new properties, Resources has A, named "Plan 2", with two revisions and 12 March, then B with one revision and 11 March. Contributors has "reviewer" with one revision and 12 March, then "editor" with two and 11 March.

An empty History gives two empty lists. A null History needs care, because a reply built without one can be serialised today, and a getter that threw would break that. Both properties therefore go through a small private property that substitutes an empty sequence, while History itself is still reported as null.

For callers the change is additive. The three existing properties keep their names, types and setters, and the constructor parameters of RevisionInfo and CheckpointInfo are untouched, so the controller's calls to them still compile. What a client does notice is two more members in the history reply. The new records carry UsedInTypeScript like their neighbours, so the client typings probably pick them up, though it still has to be checked that the generator includes get-only properties.

A test should pin down the renamed resource with its rows in either order, since that is where a shortcut through list position would go wrong. It should also cover a resource with one undated row beside a dated one, a resource with only undated rows, two contributors with the same name but different ids, and both an empty and a null History.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 using Pelvazo.Web.Core.Models.Summaries.SummaryNodes;
 
@@ -7,7 +8,10 @@
 {
     // The requests and replies of ConflictResolutionController (written from its actions).
 
-    /// <summary>A resource's history: its revisions and those of its descendants (deletions too), and its checkpoints.</summary>
+    /// <summary>
+    /// A resource's history: its revisions and those of its descendants (deletions too), and its checkpoints.
+    /// Resources and Contributors sum up the listed revisions, so that the client can offer to narrow the list.
+    /// </summary>
     [UsedInTypeScript]
     public class ResourceHistoryInfo
     {
@@ -15,6 +19,22 @@
         public List<CheckpointInfo> Checkpoints { get; set; }
         /// <summary>True when a revision of a descendant is listed.</summary>
         public bool IncludesDescendants { get; set; }
+        /// <summary>The resources with a revision in History, in the order in which they first appear there.</summary>
+        public List<HistoryResourceInfo> Resources => Revisions
+            .GroupBy(revision => revision.ResourceId)
+            .Select(revisions => HistoryResourceInfo.From(revisions.ToList()))
+            .ToList();
+        /// <summary>The people who made the revisions in History, in the order in which they first appear there.</summary>
+        public List<HistoryContributorInfo> Contributors => Revisions
+            .GroupBy(revision => new { revision.ModifiedBy, revision.ModifiedByDisplayId })
+            .Select(revisions => new HistoryContributorInfo(
+                revisions.Key.ModifiedBy,
+                revisions.Key.ModifiedByDisplayId,
+                revisions.Count(),
+                revisions.Max(revision => revision.SavedTime)))
+            .ToList();
+
+        private IEnumerable<RevisionInfo> Revisions => History ?? Enumerable.Empty<RevisionInfo>();
     }
 
     /// <summary>One revision (or deletion) in a history list.</summary>
@@ -32,6 +52,33 @@
         bool UserModified,
         bool ResourceExists);
 
+    /// <summary>A resource in a history list, as its latest revision there describes it; RevisionCount includes deletions.</summary>
+    [UsedInTypeScript]
+    public record HistoryResourceInfo(
+        Guid ResourceId,
+        string Name,
+        string FolderPath,
+        string IconUrl,
+        bool IsFolder,
+        int RevisionCount,
+        DateTime? LastSavedTime)
+    {
+        /// <summary>Sums up the revisions (at least one) of a single resource.</summary>
+        internal static HistoryResourceInfo From(IReadOnlyCollection<RevisionInfo> revisions)
+        {
+            // Revisions without a saved time sort last: they count as the latest only when there is no other.
+            RevisionInfo latest = revisions.OrderByDescending(revision => revision.SavedTime).First();
+            return new HistoryResourceInfo(
+                latest.ResourceId,
+                latest.Name,
+                latest.FolderPath,
+                latest.IconUrl,
+                latest.IsFolder,
+                revisions.Count,
+                latest.SavedTime);
+        }
+    }
+
     /// <summary>A checkpoint in a history list; CreatedByUserId is null when the creator is no longer known.</summary>
     [UsedInTypeScript]
     public record CheckpointInfo(
@@ -41,6 +88,14 @@
         DateTime CreatedTime,
         string CreatedBy,
         string? CreatedByUserId);
+
+    /// <summary>Someone who made revisions in a history list; ModifiedBy and ModifiedByDisplayId are those of the revisions.</summary>
+    [UsedInTypeScript]
+    public record HistoryContributorInfo(
+        string ModifiedBy,
+        string? ModifiedByDisplayId,
+        int RevisionCount,
+        DateTime? LastSavedTime);
 
     /// <summary>The versions of a conflict (or of a comparison) and the summary of their differences.</summary>
     [UsedInTypeScript]
